Only ObjectTest is ever run on its own. CatalogTest, and any test added to the list later, is only checked as part of the full run. Nothing checks that a test can run twice in a row, although each unit test reuses one scratch database file. Every registered test should be covered alone and run back to back, without the test list being written out again here.

Today `OneTestPasses` queues a `TestTask` for the fixed name "ObjectTest", runs the queue and expects "ObjectTest passed" as the last log line. CatalogTest only runs inside `AllRunsEveryTestInRunOrderThenTheTime`. That test compares the pass lines of all tests with the run order, so it cannot show that a test passes when it runs first and alone. A test added later to the program's list would likewise get no single-run coverage unless someone remembers to write one. The class comment says each unit test has one scratch database file. So a second run of the same test probably opens the file the first run left behind, and nothing exercises that case.

I am turning `OneTestPasses` into a theory fed from `DatabaseUtils.GetTestNames(false)`, wrapped in a static `TestNames` property that gives one object array per name. Using the same source as the "All" test keeps the cases in step with the program's list. A hard-coded `InlineData` pair would go stale. The alternative is a loop over the names inside one fact, but then the first failure would hide the rest and would not say which test broke. I name the member data by string rather than with `nameof`, so it fits the file's older style, such as the anonymous delegates.

The second case is a new theory over the same names. It queues two `TestTask`s for the same name before `RunQueue` appends its `DoneTask`. It asserts three things: no "***" line appears, the lines ending in " passed" are exactly two copies of the name's pass line, and the last line is that pass line. An error in the second run still ends the wait early through `OnMessage`, which sets `_done`, so a failure surfaces as a failed assertion rather than a timeout. The order assertion uses the same filter the "All" test already relies on, so no new message format is assumed.

Take the name "CatalogTest". At present no case runs it alone. Under the new theory, `OneTestPasses("CatalogTest")` expects the last log line to be "CatalogTest passed". The twice-run case expects the filtered pass lines to equal { "CatalogTest passed", "CatalogTest passed" }. For "ObjectTest", `OneTestPasses` checks exactly what it checks today. Nothing is loosened, and the existing assertions keep their wording, with the name substituted.

xUnit still builds a fresh instance per case, so each case gets its own queue, log and event, and `Dispose` terminates the queue as before. All cases stay in this one class, so they still run one at a time against the shared scratch file. Nothing outside the tests changes.

@@ -87,6 +87,17 @@
             return form.Menu.MenuItems[0].MenuItems.Cast<MenuItem>().Single(item => item.Text == text);
         }
 
+        /// <summary>
+        /// Every test name in run order, one per case, for the theories below.
+        /// </summary>
+        public static IEnumerable<object[]> TestNames
+        {
+            get
+            {
+                return DatabaseUtils.GetTestNames(false).Select(name => new object[] { name });
+            }
+        }
+
         [Fact]
         public void StartShowsWindowMenusAndDriver()
         {
@@ -116,14 +127,29 @@
             form.Close();
         }
 
-        [Fact]
-        public void OneTestPasses()
-        {
-            _queue.Add(new TestTask(OnMessage, "ObjectTest"));
+        [Theory]
+        [MemberData("TestNames")]
+        public void OneTestPasses(string name)
+        {
+            _queue.Add(new TestTask(OnMessage, name));
             List<string> log = RunQueue();
             Assert.DoesNotContain(log, line => line.StartsWith("***"));
             // Checks the last line, so no message came after the pass line.
-            Assert.Equal("ObjectTest passed", log.Last());
+            Assert.Equal(name + " passed", log.Last());
+        }
+
+        [Theory]
+        [MemberData("TestNames")]
+        public void TheSameTestTwicePassesBothTimes(string name)
+        {
+            // The second run uses the same scratch database file as the first.
+            _queue.Add(new TestTask(OnMessage, name));
+            _queue.Add(new TestTask(OnMessage, name));
+            List<string> log = RunQueue();
+            Assert.DoesNotContain(log, line => line.StartsWith("***"));
+            Assert.Equal(new[] { name + " passed", name + " passed" },
+                log.Where(line => line.EndsWith(" passed")));
+            Assert.Equal(name + " passed", log.Last());
         }
 
         [Fact]
